The rows posted for each invoice line's Avarez1, Avarez2, Avarez3, Takhfif2 and Takhfif3 amounts are built by five methods that each spell out the same rules in full: which account and three center codes go on the row, and what description is used when the template gives nothing. A correction to either rule has to be repeated up to five times, and a missed copy would post a row to the wrong side or with a different text. Each rule should be stated once, with every posted row, description and row number staying exactly as it is today.

The five BeTafkikKala methods each build one axArticleSanad for one amount of an invoice line. What really differs between them is small: the amount, the name on the invoice type, the default label, the Tashkis mode and the rule for choosing the account side. Everything else is the same text written out again, and that repeated text is where the accounting decisions live.

Two rules are repeated. The first is the set of four codes, CodeHesab and the three CodeMarkaz values, taken from either the Bestankar or the Bedehkar lookups. Avarez1 and Avarez3 always take Bestankar, Takhfif2 always takes Bedehkar, and Avarez2 and Takhfif3 choose by TashkisFaktor. That makes seven blocks of four assignments that are meant to agree.

The second rule is the description. Each method asks ReturnSharhRadifArticle for a text based on the relevant name, and when that comes back null or empty it composes a label, the result of ReturnNameFaktor, the word for number and Num1. The label itself is prepared at the top of the method, well away from the only place that uses it, so a reader has to hold it in mind through all the code assignments.

The risk is in how quietly such copies drift apart. If one of the four lines in one of the seven blocks names the wrong lookup, the code still compiles and a row still gets posted, only with a center from the opposite side. The identifiers differ by a few letters in the middle of a long name, so this is hard to catch by eye. Stating each side once removes most of the places where it can happen.

I want one helper per side, each putting the four codes on a row it is given, and a third that makes the TashkisFaktor choice by calling one of the first two. Avarez2 and Takhfif3 then use the third, and the other three name their fixed side directly. The side of each row becomes a single readable line in its own method, which is the fact a maintainer most often needs to check.

The alternative I consider is one builder for the whole row, taking the amount, name, label, side and mode as arguments. It would be shorter overall, but each call would carry around nine arguments, several of them plain strings or flags, and swapping two would be as easy to miss as today's copies. It would also blur the fact that the Avarez rows use ReturnTashkisMode1 while the two Takhfif rows use ReturnTashkisMode2. I prefer to leave the amount, currency and mode lines in each method and share only the two rules that are truly common.

I also resist evening out the sides. It is tempting to ask why Avarez2 follows TashkisFaktor when Avarez1 and Avarez3 do not, or why Takhfif3 does and Takhfif2 does not. The code does not say whether that is deliberate, and changing it would move amounts to other accounts. The separate helpers keep the difference visible, so anyone who decides to change it later can do so with one line in one method.

Take an invoice whose TashkisFaktor equals (int)EnableType.bedehkar and whose line has a MablagAvarez2 of 900. Today the first branch runs, the four Bestankar lookups fill the row, and Mablag is 900. Afterwards the same comparison sends the row to the Bestankar helper, which makes the same four lookups in the same order, and Mablag is still 900. For any other TashkisFaktor value both versions take the four Bedehkar lookups, since the else has no further condition.

For the description, suppose NameAvarez1 is an empty string, Num1 is 25 and ReturnSharhRadifArticle returns an empty text. Today serfi becomes the default label for Avarez1, and the description is that label, a space, the result of ReturnNameFaktor, the number word and 25. Afterwards the shared method receives the empty name and the same label, picks the label by the same comparison, and joins the same pieces in the same order. The default labels have to be carried over with their leading and trailing spaces, because those spaces end up in the posted text.

If the template does give a text, that text is returned untouched, as now. A null name also behaves as before: the comparison is against an empty string only, so null is passed on to ReturnSharhRadifArticle, and if that returns nothing the null joins as empty text. I keep that comparison rather than switching to IsNullOrEmpty, because the switch would put the default label into descriptions that lack it today.

The label is now chosen after the template call instead of before it. That only compares a string the shared method already holds as an argument, so the move should have no visible effect even if ReturnSharhRadifArticle rewrites the name on the invoice type, which is very unlikely for a method that composes a text. ReturnNameFaktor is still called only when the fallback is needed.

The side helpers write to the row passed to them, so they rely on axArticleSanad being a reference type. It comes from the entity classes and is filled property by property everywhere here, so it is probably an ordinary class, and the compiler would not warn if it were not. That is worth one look before relying on it. The row number stays in each method, because it depends on axHead.ListArticle.Count at the moment the row is built, and the helpers have no need of the header.

Nothing changes for callers. The form passes the results of all five methods straight to AddNewArticleToHeadSanad, and their names, parameters and return type stay the same. The comments move with the rules they describe, so the note on the opposite side belongs to the helper that makes that choice and the note on the fallback belongs to the shared description method. The opening comment gains a sentence saying where these two rules now live.

A test should pin the rows rather than the helpers. For each of the five amounts I would build a row once with a bedehkar invoice and once with another TashkisFaktor value, and compare all four codes, Mablag, Tashkis and Radif_Article_Sanad with the values from before the change. Avarez2 and Takhfif3 should switch sides between the two runs while the other three keep theirs. A second set should cover an empty name, a name that yields a text, and a non-empty name whose template result is empty, since these are the three ways a description is reached.

@@ -4,7 +4,9 @@
  * the same fields: account and three center codes taken from the Groh lookups or the axFaktorType,
  * an amount and a currency amount, a Tashkis mode, a description and a row number. The description
  * comes from a template filled by ReturnSharhRadifArticle or ReturnSharhRadifTakhfifANDAvarez,
- * with a fixed fallback label when the result is empty. Row numbers are read from
+ * with a fixed fallback label when the result is empty. The per-article Avarez, Takhfif2 and
+ * Takhfif3 rows share one set of methods for the account side and the description, kept in the
+ * first region of the class. Row numbers are read from
  * axHead.ListArticle.Count, so the caller must add each row to that list before building the next
  * one. SodorSanadMogaz checks the app-wide SodorMogadadType setting and the form's controls to
  * allow or block posting.
@@ -23,6 +25,59 @@
 {
     public partial class frmSodorSanad : GeneralFRM.AminControl.FormAmin
     {
+        #region Moshtarak Avarez Va Takhfif Kala
+
+        /// <summary>
+        /// Puts the Bestankar account and center codes resolved from the groups on the row.
+        /// </summary>
+        void SetCodeBestankarBeTafkikKala(axArticleSanad artSanad, axFaktorArticle axFak, axFaktorList axFakList, axFaktorType axFakType)
+        {
+            artSanad.CodeHesab_Article_Sanad = ReturnCodeHesabBestankarFromGroh(axFak, axFakList, axFakType);
+            artSanad.CodeMarkaz1_Article_Sanad = ReturnCodeMarkaz1BestankarFromGroh(axFak, axFakList, axFakType);
+            artSanad.CodeMarkaz2_Article_Sanad = ReturnCodeMarkaz2BestankarFromGroh(axFak, axFakList, axFakType);
+            artSanad.CodeMarkaz3_Article_Sanad = ReturnCodeMarkaz3BestankarFromGroh(axFak, axFakList, axFakType);
+        }
+
+        /// <summary>
+        /// Puts the Bedehkar account and center codes resolved from the groups on the row.
+        /// </summary>
+        void SetCodeBedehkarBeTafkikKala(axArticleSanad artSanad, axFaktorArticle axFak, axFaktorList axFakList, axFaktorType axFakType)
+        {
+            artSanad.CodeHesab_Article_Sanad = ReturnCodeHesabBedehkarFromGroh(axFak, axFakList, axFakType);
+            artSanad.CodeMarkaz1_Article_Sanad = ReturnCodeMarkaz1BedehkarFromGroh(axFak, axFakList, axFakType);
+            artSanad.CodeMarkaz2_Article_Sanad = ReturnCodeMarkaz2BedehkarFromGroh(axFak, axFakList, axFakType);
+            artSanad.CodeMarkaz3_Article_Sanad = ReturnCodeMarkaz3BedehkarFromGroh(axFak, axFakList, axFakType);
+        }
+
+        /// <summary>
+        /// Puts the row on the side opposite the invoice: a bedehkar invoice takes the Bestankar
+        /// codes and any other TashkisFaktor value takes the Bedehkar codes.
+        /// </summary>
+        void SetCodeMokhalefFaktorBeTafkikKala(axArticleSanad artSanad, axFaktorArticle axFak, axFaktorList axFakList, axFaktorType axFakType)
+        {
+            if (axFakList.TashkisFaktor == (int)EnableType.bedehkar)
+                SetCodeBestankarBeTafkikKala(artSanad, axFak, axFakList, axFakType);
+            else
+                SetCodeBedehkarBeTafkikKala(artSanad, axFak, axFakList, axFakType);
+        }
+
+        /// <summary>
+        /// Returns the description filled from the template nameRadif. A null or empty result falls
+        /// back to a label plus ReturnNameFaktor and the invoice Num1; the label is nameRadif, or
+        /// namePishFarz when nameRadif is empty.
+        /// </summary>
+        string ReturnSharhRadifBeTafkikKala(axFaktorArticle axFak, axFaktorList axFakList, axFaktorType axFakType, string nameRadif, string namePishFarz)
+        {
+            string sharh = ReturnSharhRadifArticle(axFak, axFakList, axFakType, nameRadif);
+            if (!string.IsNullOrEmpty(sharh))
+                return sharh;
+
+            string serfi = nameRadif != "" ? nameRadif : namePishFarz;
+            return serfi + " " + ReturnNameFaktor(axFakType) + " شماره " + axFakList.Num1.ToString();
+        }
+
+        #endregion
+
         #region Avarez1 Kala NEW
 
         /// <summary>
@@ -31,9 +86,6 @@
         /// </summary>
         axArticleSanad FetchArticleAvarez1BeTafkikKala(axFaktorArticle axFak, axFaktorList axFakList, axFaktorType axFakType, axHeaderSanad axHead)
         {
-            // Fallback label, used only when the description template comes back empty; an empty
-            // NameAvarez1 is replaced by a fixed default text.
-            string serfi = axFakType.NameAvarez1 != "" ? axFakType.NameAvarez1 : " عوارض 1 ";
             axArticleSanad RetVal = new axArticleSanad();
             // Next row number on the header, for example 5 when four rows are already in
             // ListArticle; it stays unique only if the caller appends this row before building
@@ -41,23 +93,14 @@
             RetVal.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
 
 
-            RetVal.CodeHesab_Article_Sanad = ReturnCodeHesabBestankarFromGroh(axFak, axFakList, axFakType);
-            RetVal.CodeMarkaz1_Article_Sanad = ReturnCodeMarkaz1BestankarFromGroh(axFak, axFakList, axFakType);
-            RetVal.CodeMarkaz2_Article_Sanad = ReturnCodeMarkaz2BestankarFromGroh(axFak, axFakList, axFakType);
-            RetVal.CodeMarkaz3_Article_Sanad = ReturnCodeMarkaz3BestankarFromGroh(axFak, axFakList, axFakType);
+            SetCodeBestankarBeTafkikKala(RetVal, axFak, axFakList, axFakType);
             RetVal.Mablag = axFak.MablagAvarez1;
             RetVal.CodeArz_Article_Sanad = axFakType.FK_tbl_axArz.CodeArz;
             // Currency amount is derived from the line's MablagAvarez1 together with the invoice
             // totals JamMablag and JamMablagArz.
             RetVal.ArzMablag = ReturnTakhfifArzNesbat(axFakList.JamMablag, axFak.MablagAvarez1, axFakList.JamMablagArz);
             RetVal.Tashkis = ReturnTashkisMode1(axFakList);
-            // A null or empty template result falls back to the label plus ReturnNameFaktor and
-            // the invoice Num1.
-            string sharh = ReturnSharhRadifArticle(axFak, axFakList, axFakType, axFakType.NameAvarez1);
-            if (string.IsNullOrEmpty(sharh))
-                RetVal.Sharh_Article_Sanad = serfi + " " + ReturnNameFaktor(axFakType) + " شماره " + axFakList.Num1.ToString();
-            else
-                RetVal.Sharh_Article_Sanad = sharh;
+            RetVal.Sharh_Article_Sanad = ReturnSharhRadifBeTafkikKala(axFak, axFakList, axFakType, axFakType.NameAvarez1, " عوارض 1 ");
 
             RetVal.IsFaktorSodorSanad = true;
             return RetVal;
@@ -73,36 +116,16 @@
         /// </summary>
         axArticleSanad FetchArticleAvarez2BeTafkikKala(axFaktorArticle axFak, axFaktorList axFakList, axFaktorType axFakType, axHeaderSanad axHead)
         {
-            string serfi = axFakType.NameAvarez2 != "" ? axFakType.NameAvarez2 : " عوارض 2 ";
             axArticleSanad RetVal = new axArticleSanad();
             RetVal.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
             RetVal.CodeArz_Article_Sanad = axFakType.FK_tbl_axArz.CodeArz;
 
-            // A bedehkar invoice takes the Bestankar codes and any other TashkisFaktor value takes
-            // the Bedehkar codes, so this row sits on the side opposite the invoice.
-            if (axFakList.TashkisFaktor == (int)EnableType.bedehkar)
-            {
-                RetVal.CodeHesab_Article_Sanad = ReturnCodeHesabBestankarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz1_Article_Sanad = ReturnCodeMarkaz1BestankarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz2_Article_Sanad = ReturnCodeMarkaz2BestankarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz3_Article_Sanad = ReturnCodeMarkaz3BestankarFromGroh(axFak, axFakList, axFakType);
-            }
-            else
-            {
-                RetVal.CodeHesab_Article_Sanad = ReturnCodeHesabBedehkarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz1_Article_Sanad = ReturnCodeMarkaz1BedehkarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz2_Article_Sanad = ReturnCodeMarkaz2BedehkarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz3_Article_Sanad = ReturnCodeMarkaz3BedehkarFromGroh(axFak, axFakList, axFakType);
-            }
+            SetCodeMokhalefFaktorBeTafkikKala(RetVal, axFak, axFakList, axFakType);
             RetVal.Mablag = axFak.MablagAvarez2;
             RetVal.ArzMablag = ReturnTakhfifArzNesbat(axFakList.JamMablag, axFak.MablagAvarez2, axFakList.JamMablagArz);
             RetVal.Tashkis = ReturnTashkisMode1(axFakList);
 
-            string sharh = ReturnSharhRadifArticle(axFak, axFakList, axFakType, axFakType.NameAvarez2);
-            if (string.IsNullOrEmpty(sharh))
-                RetVal.Sharh_Article_Sanad = serfi + " " + ReturnNameFaktor(axFakType) + " شماره " + axFakList.Num1.ToString();
-            else
-                RetVal.Sharh_Article_Sanad = sharh;
+            RetVal.Sharh_Article_Sanad = ReturnSharhRadifBeTafkikKala(axFak, axFakList, axFakType, axFakType.NameAvarez2, " عوارض 2 ");
 
             RetVal.IsFaktorSodorSanad = true;
             return RetVal;
@@ -118,25 +141,17 @@
         /// </summary>
         axArticleSanad FetchArticleAvarez3BeTafkikKala(axFaktorArticle axFak, axFaktorList axFakList, axFaktorType axFakType, axHeaderSanad axHead)
         {
-            string serfi = axFakType.NameAvarez3 != "" ? axFakType.NameAvarez3 : " عوارض 3 ";
             axArticleSanad RetVal = new axArticleSanad();
             RetVal.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
 
 
-            RetVal.CodeHesab_Article_Sanad = ReturnCodeHesabBestankarFromGroh(axFak, axFakList, axFakType);
-            RetVal.CodeMarkaz1_Article_Sanad = ReturnCodeMarkaz1BestankarFromGroh(axFak, axFakList, axFakType);
-            RetVal.CodeMarkaz2_Article_Sanad = ReturnCodeMarkaz2BestankarFromGroh(axFak, axFakList, axFakType);
-            RetVal.CodeMarkaz3_Article_Sanad = ReturnCodeMarkaz3BestankarFromGroh(axFak, axFakList, axFakType);
+            SetCodeBestankarBeTafkikKala(RetVal, axFak, axFakList, axFakType);
             RetVal.CodeArz_Article_Sanad = axFakType.FK_tbl_axArz.CodeArz;
             RetVal.Mablag = axFak.MablagAvarez3;
 
             RetVal.ArzMablag = ReturnTakhfifArzNesbat(axFakList.JamMablag, axFak.MablagAvarez3, axFakList.JamMablagArz);
             RetVal.Tashkis = ReturnTashkisMode1(axFakList);
-            string sharh = ReturnSharhRadifArticle(axFak, axFakList, axFakType, axFakType.NameAvarez3);
-            if (string.IsNullOrEmpty(sharh))
-                RetVal.Sharh_Article_Sanad = serfi + " " + ReturnNameFaktor(axFakType) + " شماره " + axFakList.Num1.ToString();
-            else
-                RetVal.Sharh_Article_Sanad = sharh;
+            RetVal.Sharh_Article_Sanad = ReturnSharhRadifBeTafkikKala(axFak, axFakList, axFakType, axFakType.NameAvarez3, " عوارض 3 ");
 
 
 
@@ -155,25 +170,15 @@
         axArticleSanad FetchArticleTakhfif2BeTafkikKala(axFaktorArticle axFak, axFaktorList axFakList, axFaktorType axFakType, axHeaderSanad axHead)
         {
             axArticleSanad RetVal = new axArticleSanad();
-            // The fallback label is used only if the NameTakhfif2 template yields an empty
-            // description.
-            string serfi = axFakType.NameTakhfif2 != "" ? axFakType.NameTakhfif2 : " تخفیفات 2 ";
-
-            RetVal.CodeHesab_Article_Sanad = ReturnCodeHesabBedehkarFromGroh(axFak, axFakList, axFakType);
-            RetVal.CodeMarkaz1_Article_Sanad = ReturnCodeMarkaz1BedehkarFromGroh(axFak, axFakList, axFakType);
-            RetVal.CodeMarkaz2_Article_Sanad = ReturnCodeMarkaz2BedehkarFromGroh(axFak, axFakList, axFakType);
-            RetVal.CodeMarkaz3_Article_Sanad = ReturnCodeMarkaz3BedehkarFromGroh(axFak, axFakList, axFakType);
+
+            SetCodeBedehkarBeTafkikKala(RetVal, axFak, axFakList, axFakType);
             RetVal.CodeArz_Article_Sanad = axFakType.FK_tbl_axArz.CodeArz;
             RetVal.Mablag = axFak.MablagTakhfif2;
             RetVal.ArzMablag = ReturnTakhfifArzNesbat(axFakList.JamMablag, axFak.MablagTakhfif2, axFakList.JamMablagArz);
             RetVal.Tashkis = ReturnTashkisMode2(axFakList);
             RetVal.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
 
-            string sharh = ReturnSharhRadifArticle(axFak, axFakList, axFakType, axFakType.NameTakhfif2);
-            if (string.IsNullOrEmpty(sharh))
-                RetVal.Sharh_Article_Sanad = serfi + " " + ReturnNameFaktor(axFakType) + " شماره " + axFakList.Num1.ToString();
-            else
-                RetVal.Sharh_Article_Sanad = sharh;
+            RetVal.Sharh_Article_Sanad = ReturnSharhRadifBeTafkikKala(axFak, axFakList, axFakType, axFakType.NameTakhfif2, " تخفیفات 2 ");
 
             RetVal.IsFaktorSodorSanad = true;
             return RetVal;
@@ -190,36 +195,16 @@
         axArticleSanad FetchArticleTakhfif3BeTafkikKala(axFaktorArticle axFak, axFaktorList axFakList, axFaktorType axFakType, axHeaderSanad axHead)
         {
             axArticleSanad RetVal = new axArticleSanad();
-            string serfi = axFakType.NameTakhfif3 != "" ? axFakType.NameTakhfif3 : " تخفیفات 3 ";
             RetVal.CodeArz_Article_Sanad = axFakType.FK_tbl_axArz.CodeArz;
 
-            // bedehkar gives Bestankar codes; every other TashkisFaktor value gives Bedehkar
-            // codes.
-            if (axFakList.TashkisFaktor == (int)EnableType.bedehkar)
-            {
-                RetVal.CodeHesab_Article_Sanad = ReturnCodeHesabBestankarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz1_Article_Sanad = ReturnCodeMarkaz1BestankarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz2_Article_Sanad = ReturnCodeMarkaz2BestankarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz3_Article_Sanad = ReturnCodeMarkaz3BestankarFromGroh(axFak, axFakList, axFakType);
-            }
-            else
-            {
-                RetVal.CodeHesab_Article_Sanad = ReturnCodeHesabBedehkarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz1_Article_Sanad = ReturnCodeMarkaz1BedehkarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz2_Article_Sanad = ReturnCodeMarkaz2BedehkarFromGroh(axFak, axFakList, axFakType);
-                RetVal.CodeMarkaz3_Article_Sanad = ReturnCodeMarkaz3BedehkarFromGroh(axFak, axFakList, axFakType);
-            }
+            SetCodeMokhalefFaktorBeTafkikKala(RetVal, axFak, axFakList, axFakType);
 
             RetVal.Mablag = axFak.MablagTakhfif3;
             RetVal.ArzMablag = ReturnTakhfifArzNesbat(axFakList.JamMablag, axFak.MablagTakhfif3, axFakList.JamMablagArz);
             RetVal.Tashkis = ReturnTashkisMode2(axFakList);
             RetVal.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
 
-            string sharh = ReturnSharhRadifArticle(axFak, axFakList, axFakType, axFakType.NameTakhfif3);
-            if (string.IsNullOrEmpty(sharh))
-                RetVal.Sharh_Article_Sanad = serfi + " " + ReturnNameFaktor(axFakType) + " شماره " + axFakList.Num1.ToString();
-            else
-                RetVal.Sharh_Article_Sanad = sharh;
+            RetVal.Sharh_Article_Sanad = ReturnSharhRadifBeTafkikKala(axFak, axFakList, axFakType, axFakType.NameTakhfif3, " تخفیفات 3 ");
 
             RetVal.IsFaktorSodorSanad = true;
 
